Once a caller assigns a new area, volume or custom flag to a cube component parameter, the figure that came from the native object is gone. Nobody can tell a measured quantity from a hand-entered one, or go back to it. Callers should be able to read the native area and volume after an override, ask separately whether the flag, area or volume differs from what was loaded, and put all three back together. Before anything is loaded, nothing counts as changed and putting back does nothing. Existing properties and loading keep behaving as they do now.

The header describes a class that copies the flag, area and volume from the native object in Init, and the three properties then expose those copies. Each property has a setter that writes straight into the same field that Init fills. So there is a single slot per value, and it has two writers: the native read and whoever assigns the property. After the second writer has run, the first writer's value no longer exists on the managed side.

That matters because area and volume are quantities that people rely on, and a hand-entered figure looks exactly like a measured one. A screen that wants to mark overridden quantities, or offer a way back to the measured ones, would have to copy the values itself right after loading and carry that copy beside the object. Every such consumer would repeat the same bookkeeping, and one that receives the object after an assignment has no chance at all.

Take a native object that gives a flag of 0, an area of 12.5 and a volume of 3.75. Under the present lines, Init leaves IsRevitCustom false, Area 12.5 and Volume 3.75. A caller assigns 14.0 to Area. From then on Area returns 14.0, and nothing in these members records that 12.5 was ever there. With the values kept apart, the same assignment still makes Area return 14.0, while NativeArea returns 12.5, IsAreaChanged is true, and IsVolumeChanged and IsRevitCustomChanged are both false. Calling RestoreNativeValues brings Area back to 12.5, and IsAreaChanged becomes false again.

The obvious alternative is to ask the native side again through Module1.GetArea and Module1.GetVolume whenever someone wants the original. I prefer not to. Those calls go through m_pImp, so a harmless question about a managed value would suddenly depend on the native object still being alive and unchanged. It would also answer a different question: what the native object says now, not what this instance was loaded with. Plain managed copies keep the comparison and the restore free of pointers.

Another option is a dirty marker set inside each setter. It would be smaller, but it gives the wrong answer when a caller assigns the value that is already there, or changes 12.5 to 14.0 and back to 12.5 by hand. It also cannot supply the original for a restore. Comparing the current value with the kept one handles both cases, and the setters stay exactly as they are, which is the safest outcome for existing callers.

The kept values have to be recorded in Init after all three native reads. I leave the reads themselves alone and copy from m_isRevitCustom, m_area and m_volume once they are filled. If a later read throws on a repeated Init, the current fields can be partly refreshed, just as they can be today, but the kept set still comes from the last load that finished. Copying from the fields also means that the current and kept numbers start out identical, with no second native call that might return something slightly different.

Running Init again already overwrites whatever the setters put in place, and I keep that. The fresh reads become both the current values and the new reference, so the changed indicators are all false afterwards. Preserving overrides across a reload would be a different behaviour, and a caller who reloads today probably expects the native figures.

An instance on which Init has not completed needs its own rule. Its kept area and volume are simply 0, and comparing against those would report a caller's 14.0 as an override of a measurement that never happened. Worse, a restore would wipe the 14.0 out. A separate m_hasNativeValues field settles it: the three changed indicators are false until a load completes, and RestoreNativeValues returns without touching anything. I cannot use 0 itself as the marker, since 0 is a legitimate native area or volume.

For the doubles I compare with Equals instead of the != operator. If the native side ever returns NaN, != would claim that an untouched area differs from itself, and a restore would not clear the indicator. Equals treats two NaN values as the same, and for ordinary numbers it gives the exact comparison I want. I do not add a tolerance: an assignment of 12.5001 over 12.5 is still an override, and any threshold would depend on units that these lines do not state. The flag is a Boolean, so != is enough there.

The flag gets an indicator but no separate native reader, because a Boolean that is known to have changed has only one possible original. Restoring covers all three values at once, since they are loaded at once. The base point and direction vector stay outside this, because the header says they are set only through their properties and so have no native counterpart to return to. The header also needs a sentence about the kept values. The class is partial, so I still have to check that no other part already uses the new names.

A test should pin the 12.5 to 14.0 case, including that the other two indicators stay false, and then the restore. It should assign the original number by hand and expect no change to be reported. It should reload after an override and expect clean indicators with fresh values. Finally, on an instance without a completed load, it should assign an area, see IsAreaChanged stay false, and find the assigned area still there after RestoreNativeValues.

@@ -1,8 +1,9 @@
 /*
  * Keeps an entity's base point, direction vector, custom flag, area and volume on top of
  * CBmEntParm. Init copies the flag, area and volume from the native object behind m_pImp, read as
- * CCubeComParm. The point and vector are set only through their properties. Dispose runs managed
- * cleanup, then the base cleanup.
+ * CCubeComParm. The values it read are kept apart from the ones the setters change, so callers can
+ * tell a changed flag, area or volume and put all three back. The point and vector are set only
+ * through their properties. Dispose runs managed cleanup, then the base cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,15 @@
 
         private double m_volume;
 
+        // What the last completed Init read from the native object. The setters never touch these.
+        private Boolean m_nativeIsRevitCustom;
+
+        private double m_nativeArea;
+
+        private double m_nativeVolume;
+
+        private Boolean m_hasNativeValues;
+
         public CPoint3d PtBase
         {
             get { return m_ptBase; }
@@ -47,16 +57,72 @@
             set { m_isRevitCustom = value; }
         }
 
+        /// <summary>
+        /// True when IsRevitCustom differs from the value read from the native object.
+        /// </summary>
+        public Boolean IsRevitCustomChanged
+        {
+            get { return m_hasNativeValues && m_isRevitCustom != m_nativeIsRevitCustom; }
+        }
+
 
         public double Area
         {
             get { return m_area; }
             set { m_area = value; }
         }
+
+        /// <summary>
+        /// Area as read from the native object, 0 before Init has run.
+        /// </summary>
+        public double NativeArea
+        {
+            get { return m_nativeArea; }
+        }
+
+        /// <summary>
+        /// True when Area differs from the value read from the native object.
+        /// </summary>
+        public Boolean IsAreaChanged
+        {
+            // Equals, so that a NaN from the native side does not count as a change.
+            get { return m_hasNativeValues && !m_area.Equals(m_nativeArea); }
+        }
         public double Volume
         {
             get { return m_volume; }
             set { m_volume = value; }
+        }
+
+        /// <summary>
+        /// Volume as read from the native object, 0 before Init has run.
+        /// </summary>
+        public double NativeVolume
+        {
+            get { return m_nativeVolume; }
+        }
+
+        /// <summary>
+        /// True when Volume differs from the value read from the native object.
+        /// </summary>
+        public Boolean IsVolumeChanged
+        {
+            get { return m_hasNativeValues && !m_volume.Equals(m_nativeVolume); }
+        }
+
+        /// <summary>
+        /// Puts the flag, area and volume back to the values read from the native object.
+        /// Does nothing before Init has run.
+        /// </summary>
+        public void RestoreNativeValues()
+        {
+            if (!m_hasNativeValues)
+            {
+                return;
+            }
+            m_isRevitCustom = m_nativeIsRevitCustom;
+            m_area = m_nativeArea;
+            m_volume = m_nativeVolume;
         }
 
         protected unsafe void Init()
@@ -69,6 +135,11 @@
                 // Area and Volume are read separately, so neither is computed from the other here.
                 m_area = Module1.GetArea((CCubeComParm*)m_pImp);
                 m_volume = Module1.GetVolume((CCubeComParm*)m_pImp);
+                // Reached only when all three reads succeed, so the kept values always belong together.
+                m_nativeIsRevitCustom = m_isRevitCustom;
+                m_nativeArea = m_area;
+                m_nativeVolume = m_volume;
+                m_hasNativeValues = true;
             }
         }
 
